Toggle groups always jump back to their starting button when their panel is hidden and shown again, so the user's choice is lost. Let a group optionally keep its last selection across re-enabling. Groups that do not opt in must behave as they do today.

Every OnEnable goes through initData, which only looks at nStartToggle and the size of btnToggleList. The index the user last picked plays no part in that decision, so hiding a panel and showing it again discards the choice. That suits a page that should always open fresh, but it is awkward for a tab group on a panel that is toggled often.

The component already holds the current index in m_nCurToggle, and a disabled MonoBehaviour keeps its fields, so nothing new has to be stored. I only need a public option next to nStartToggle, so it can be set per group in the inspector, and a branch at the top of initData that restyles the buttons for the held index. Writing the last choice back into nStartToggle would be shorter, but it would overwrite the configured default, which I still want as the fallback. The option is a bool that defaults to false, so existing groups skip the branch. RechargeRankWidget looks its group up and registers a value-change callback, and neither step is affected.

Take three buttons with nStartToggle 0 and the user on index 2. Today re-enabling selects 0; with the option on it selects 2, and with it off still 0. The held index has to be range-checked: on the first enable nothing has been chosen, and the list may have shrunk. If only two buttons remain, 2 is not below 2, so the group falls through to the nStartToggle logic and selects 0 again.

Re-enabling stays silent: the header comment says the reset does not call the callback, and restoring should not either, since the value has not changed. A page that resets its own content on reopening would therefore need to take care before turning the option on. The header comment also promises an unconditional reset, so it needs the exception spelled out. A test should pin the first enable, a restore to 2 without a callback, the shrunken list, and the option left off.

@@ -2,8 +2,9 @@
  * Makes a list of NGUI buttons act as a single-choice group: clicking one marks it as current,
  * restyles every button and reports the new index to a callback. In Enable mode only the current
  * button stays enabled; in Button mode the others are faded through their sprite and state
- * colours. Each OnEnable assigns click handlers if needed and resets the selection to nStartToggle
- * without calling the callback.
+ * colours. Each OnEnable assigns click handlers if needed and resets the selection to nStartToggle,
+ * or restores the last selection if bKeepSelection is set and that index is still in the list.
+ * Neither calls the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	//开始默认选中第几个按键,从0开始计数
 	public int nStartToggle;
 
+	/// <summary>
+	/// 重新启用时是否保留上次选中的按键，默认false，即每次都回到nStartToggle
+	/// </summary>
+	public bool bKeepSelection = false;
+
 	public CToggleType oType;
 
 	// 值修改
@@ -75,6 +81,12 @@
 	}
 
 	private void initData() {
+		//保留上次选中的按键，首次启用或下标已不在列表范围内时，仍然选中默认按键
+		if (bKeepSelection && m_nCurToggle >= 0 && m_nCurToggle < btnToggleList.Count) {
+			updateToggle (m_nCurToggle);
+			return;
+		}
+
 		// If nStartToggle is not below the list size, for example 5 with 3 buttons, the first
 		// button is selected instead.
 		if (btnToggleList.Count > nStartToggle) {
